Rendering fax memory information as XML fails completely when a device reports a received mode or memory state that has no name in our enums. One unfamiliar number in the current mode, the supported modes or the state costs the caller the message counts and everything else in the document.

The rest should still be written. An unnamed current mode or state should simply have no element, and unnamed supported modes should be left out of the list, both in the text and in the tree that `ToXml` returns. Documents containing only known values must stay exactly as they are today.

The tree carries enum values in three places: `CurrentMode` on `ReceivedMode`, the `Mode` list on `SupportModes`, and `State` on `FaxMemoryCount`. `FaxMemoryReceivedModeType` and `FaxMemoryState` are declared elsewhere, but their names and the way they are used say they are almost certainly plain enums. `ToXml` copies the supported modes with a bare `ToList()`, so whatever number the source holds goes straight into the tree.

A C# enum variable can hold any number of its underlying type, named or not. `XmlSerializer`, which the `XmlElement` attributes are written for, is stricter: it writes an enum by its member name, and for a number without a name in an ordinary enum it throws `InvalidOperationException`. `ToXmlString` is just `self.ToXml().Serialize()`, and that extension probably sits on `XmlSerializer`, so the exception means no text at all. The values describe a device, so a newer model with an extra mode is a plausible source of such a number.

Take a source with counts 12 current, 3 new and 100 max, a named state, a named current mode, and three supported modes of which the last is the number 7, and say 7 has no name. At present `ToXml` returns a list of three, and serialization stops with the exception when it reaches 7. With the new code the list holds the two named modes in their original order, so the text has two `Mode` elements and still carries 12, 3 and 100.

Now let the supported modes all be named and the state be an unnamed 9. Today that one value also loses the whole document. Afterwards `State` is still 9 on the object, but no `State` element is written, while `Current`, `New` and `Max` come out as usual. An unnamed `CurrentMode` behaves the same way: its element is missing and `SupportModes` still follows.

For the two single values I rely on a convention the serializer already has: a boolean member named after the element with the suffix `Specified` decides whether the element is written. I make `CurrentModeSpecified` and `StateSpecified` computed, get-only properties marked `XmlIgnore`. Being computed, they cannot disagree with the value they describe, and a tree that someone fills by hand works without setting an extra flag. The serializer consults a get-only member of this kind when writing and leaves it alone when reading.

Mapping an unnamed number to some known member would be simpler, but it would make the document state something the device never said. Turning the properties into strings or nullable enums would change the types that other code may already use. Writing the raw number as element text would put something into the document that an enum-typed reader cannot parse. An absent element is the honest answer, and it keeps every existing signature.

The list needs different handling, because the `Specified` convention covers a whole member and not single items. Filtering in `ToXml` is the natural spot, since that is where the list is built. The consequence is that a caller of `ToXml` sees a shorter `Mode` list than before when the source contains unnamed modes, so the comment on the list has to say so. `Where` keeps order and repeats, and if nothing is left the `SupportModes` object still exists with an empty list, so its element is written without children.

All three places ask the same question, so one small internal helper, `IsNamed`, wraps `Enum.IsDefined`. That is what needs the `System` import. `Enum.IsDefined` is right for ordinary enums but says no to a combination of flags that has no name of its own, even though the serializer can write such combinations. A list of supported modes beside a single current mode suggests that neither type is a flags enum, but that still has to be checked at their declarations.

One effect falls on readers. Code that loads such a document back gets the enum's default for a missing `CurrentMode` or `State`, and a consumer that insists on those elements will notice they are gone. Both only arise where today there is no document at all, so nothing that currently works gets worse. For named values both properties return true and the filter drops nothing, which leaves the text as it is.

A test should pin down four cases: all values named, with the output compared to today's text; one unnamed entry between two named supported modes, expecting the two in order; an unnamed current mode, expecting no `CurrentMode` element but an intact `SupportModes`; and an unnamed state, expecting the three counts and no `State`. Casting a number well outside the declared range is enough to build the unnamed values. It is also worth asserting that the two new booleans never appear as elements themselves.

@@ -3,7 +3,11 @@
  * string. The root FaxMemoryInformation element holds a ReceivedMode (the current mode plus a
  * SupportModes list) and a FaxMemoryCount (current, new and max counts plus a state). ToXml copies
  * the fields into this tree. ToXmlString then passes the result to the IXml Serialize extension.
+ *
+ * A device can report a mode or state number that has no name in the enums. XmlSerializer refuses
+ * to write such a value, so it is left out of the document and the remaining fields are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -36,6 +40,14 @@
         [XmlElement(ElementName = "CurrentMode")]
         public FaxMemoryReceivedModeType CurrentMode { get; set; }
 
+        /// <summary>
+        /// Read by XmlSerializer through its "Specified" naming convention. When it is false, the
+        /// CurrentMode element is not written. The CurrentMode property keeps the raw value.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrentModeSpecified
+            => FaxMemoryInformationXmlHelper.IsNamed(CurrentMode);
+
         [XmlElement(ElementName = "SupportModes")]
         public SupportModes SupportModes { get; set; }
     }
@@ -47,6 +59,9 @@
         /// Because the list has XmlElement and no XmlArray attribute, each item becomes its own
         /// Mode element directly inside SupportModes. For example, two supported modes give two
         /// sibling Mode elements, with no extra wrapper.
+        /// The "Specified" convention works on a whole member and not on single items, so ToXml
+        /// leaves modes without an enum name out of this list. If no mode remains, the list is
+        /// empty and SupportModes is written without children.
         /// </summary>
         [XmlElement(ElementName = "Mode")]
         public List<FaxMemoryReceivedModeType> Mode { get; set; }
@@ -66,6 +81,14 @@
 
         [XmlElement(ElementName = "State")]
         public FaxMemoryState State { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer through its "Specified" naming convention. When it is false, the
+        /// State element is not written and the three counts still are.
+        /// </summary>
+        [XmlIgnore]
+        public bool StateSpecified
+            => FaxMemoryInformationXmlHelper.IsNamed(State);
     }
 
     public static class FaxMemoryInformationXmlHelper
@@ -78,6 +101,18 @@
             => self.ToXml().Serialize();
 
 
+        /// <summary>
+        /// Tells whether the enum value has a member name. XmlSerializer writes enums by name and
+        /// throws for a number without one.
+        /// </summary>
+        internal static bool IsNamed<T>(T value) where T : struct
+            => Enum.IsDefined(typeof(T), value);
+
+        /// <summary>
+        /// Copies the fields into the XML tree. Supported modes without an enum name are skipped;
+        /// the order of the others is kept. The current mode and the state are copied as they are,
+        /// and their elements are omitted on writing if they have no name.
+        /// </summary>
         public static FaxMemoryInformationXml ToXml(this FaxMemoryInformation self)
         {
             var count = new FaxMemoryCount()
@@ -93,7 +128,9 @@
                 CurrentMode = self.FaxMemoryReceivedMode.CurrentMode,
                 SupportModes = new SupportModes()
                 {
-                    Mode = self.FaxMemoryReceivedMode.SupportedModes.ToList()
+                    Mode = self.FaxMemoryReceivedMode.SupportedModes
+                        .Where(supported => IsNamed(supported))
+                        .ToList()
                 },
             };
 
